Generating a payroll from its JSON model can leave an existing payroll record holding a mix of old and new data. If the model carries no local tax rate, a record that is already known for that pay date and employee keeps its earlier local rate. If one of the nested parts cannot be generated, the record has already taken some of the new values when the exception leaves. A generated payroll should match its model in full, including having no local rate, and a failed generation should leave the existing payroll record's own fields as they were.

GenerateModel first asks EmployeePayroll.Get for a record with this pay date and employee sequence number, and falls back to the parameterless Get when that returns null. From then on it writes straight into whatever it got. For a fresh record that is harmless enough, but for a reused one every assignment changes an object that other code probably holds too. That makes two things matter: whether every field is written, and what happens if the writing stops halfway.

The first of these is plainly wrong for the local rate. The assignment to employeePayroll.LocalTaxRate sits inside a check that this.LocalTaxRate is not null, and there is no other branch. The comment above it even says that a reused record keeps its earlier local rate. Every other field in the method is overwritten without any condition, so the local rate is the only one where the model's answer can be silently ignored.

A null local rate is not an accident of the model either. The constructor that copies an IEmployeePayroll wraps the local rate only when the source has one, so null is exactly how a payroll without a local rate is represented. The reverse direction should read it the same way. An employee who moves out of a locality with its own tax is the obvious case, and keeping the old rate there means later calculations probably work from a rate that no longer applies.

Take a known record for sequence number 42 with a local rate object L1, and a model for the same pay date and sequence number whose LocalTaxRate is null. Under the present lines the lookup returns the record, the group, federal rate and state rates are replaced, the check is false, and the returned payroll still has L1. Under the new lines the local variable starts as null, the check is still false, and the unconditional assignment puts null on the record. If the model does have a local rate, both versions assign the result of its GenerateModel.

The second weakness is the order of work. The conversions of the nested models are interleaved with assignments to the record, and any of them can throw. Say the same record is found and the model has a usable TaxRateGroup but a null FederalTaxRate. Today PayDate and TaxRateGroup are already written when the call on FederalTaxRate raises a NullReferenceException, so the caller gets an exception and the shared record has the new group beside the old federal rate. With the conversions done first, the same exception is raised before the record is even fetched.

So I want GenerateModel in two phases: generate every nested model into locals, then fetch the payroll record and assign all its fields in one run. I keep the conversions in their present sequence, group, federal, state, local, employee, and I keep the assignments in their present sequence as well. The only thing that moves is the boundary between reading the model and touching the record. Nothing in the second phase converts anything any more.

For the local rate alone, an else branch assigning null would be the smallest remedy, but it would leave the half-written record in place. Catching an exception and restoring the old values would be the other route, and it is worse: it needs a copy of every field and has to be kept in step with them. Always starting from the parameterless Get would avoid touching the old record, but it would give up the reuse that the lookup is there for. Computing first and assigning afterwards needs none of that.

I place the lookup after the conversions and not before them, so that the fallback Get() is also reached only when the nested parts are ready. If that call registers the new record somewhere, which I can only suppose, a failed conversion no longer leaves an empty one behind. The price is that Employee.GenerateModel now runs before the payroll lookup. I expect the lookup to depend only on the date and the number passed to it, but that has to be checked in EmployeePayroll.

One consequence deserves to be spelled out. The defaults set by the private constructor remain when the JSON omits a property, so an omitted local rate and an explicit null look the same here and both clear the rate. I think that is right: an omitted list of state rates already replaces the record's list with an empty one, and a writer configured to skip nulls would leave out precisely the missing local rate. Distinguishing the two would need extra state in the model for a partial update that no other field supports.

There is a limit to what the new order promises. The nested GenerateModel methods may well reuse existing records of their own, and a tax rate or employee generated before a later failure would then already be updated. I can only keep the payroll record itself consistent from here. The requirement for a non-null Employee, TaxRateGroup, FederalTaxRate and StateTaxRates also stays: a missing one still ends in an exception, and I do not want to turn bad input into a quietly incomplete payroll.

The JSON side is untouched, since LocalTaxRate keeps its type and its JsonProperty attribute, and the signature of GenerateModel is the same. The comments do need care. The one that describes the kept local rate becomes false and has to go, and the ones in the constructors should say what a null local rate means, because the generation now relies on it. A summary on the property itself gives the same information to someone who only fills in the model.

Tests should pin down four cases. A reused record with a local rate and a model without one must end up with null, and the same record with a model that has one must get the new rate. A model whose FederalTaxRate is null must throw and leave the known record with its old TaxRateGroup and its old local rate. Finally, a pay date and sequence number with no known record must still give a payroll carrying all seven values from the model.

@@ -1,7 +1,9 @@
 /*
  * Wraps a payroll record for JSON. The public constructor copies an IEmployeePayroll into nested
  * JSON models, and GenerateModel turns them back into an EmployeePayroll by calling GenerateModel
- * on each nested model. The private constructor is the one Json.NET uses, and it also runs first
+ * on each nested model first and filling the payroll record only after all of them succeeded. The
+ * record then matches this model in full, so a missing local rate clears the one it had before.
+ * The private constructor is the one Json.NET uses, and it also runs first
  * under the public one, so every instance starts with an empty state list and the no-country
  * value. Equality and hashing rest on the pay date and the employee's sequence number.
  */
@@ -23,7 +25,8 @@
 
 		[JsonConstructor]
 		private EmployeePayrollJsonModel() {
-			// These defaults remain when the source is null or the JSON omits a property.
+			// These defaults remain when the source is null or the JSON omits a property. An
+			// omitted local rate therefore counts as no local rate, just like an explicit null.
 			// StateTaxRates must start non-null because the public constructor adds to it without
 			// creating it.
 			this.PayDate = new Date();
@@ -45,7 +48,8 @@
 				this.PayDate = employeePayroll.PayDate;
 				// The group, the federal rate and the employee are wrapped even when the source
 				// value is null. The local rate below is wrapped only when present, so
-				// LocalTaxRate alone can stay null.
+				// LocalTaxRate alone can stay null. GenerateModel relies on that null to tell that
+				// the payroll has no local rate.
 				this.TaxRateGroup = new TaxRateGroupJsonModel(employeePayroll.TaxRateGroup);
 				this.FederalTaxRate = new TaxRatesJsonModel(employeePayroll.FederalTaxRate);
 				// The source's state rate list must be non-null, since it is enumerated without a
@@ -76,6 +80,10 @@
 		public List<TaxRatesJsonModel> StateTaxRates { get; set; }
 
 		[JsonProperty]
+		/// <summary>
+		/// The local tax rate, or null when the payroll has none. A null is carried over by
+		/// GenerateModel, also onto an existing record that had a local rate before.
+		/// </summary>
 		public TaxRatesJsonModel LocalTaxRate { get; set; }
 
 		[JsonProperty]
@@ -90,29 +98,38 @@
 		/// </summary>
 		/// <returns>The generated model</returns>	
 		public EmployeePayroll GenerateModel() {
-			// Employee must be non-null here. An existing record found by pay date and employee
-			// sequence number is reused; if the lookup returns null, the parameterless Get
-			// supplies one. In both cases the assignments below overwrite its fields.
+			// The nested models are generated before the payroll record is fetched. If one of them
+			// fails, an existing record keeps all of its own values and no new one is requested.
+			// TaxRateGroup, FederalTaxRate, StateTaxRates and Employee must be non-null, since
+			// they are used without a check.
+			var taxRateGroup = this.TaxRateGroup.GenerateModel();
+			TaxRates federalTaxRate = this.FederalTaxRate.GenerateModel();
+			List<TaxRates> stateTaxRates = new List<TaxRates>();
+			foreach (TaxRatesJsonModel tax in this.StateTaxRates) {
+				stateTaxRates.Add(tax.GenerateModel());
+			}
+			// Stays null when this model has no local rate.
+			TaxRates localTaxRate = null;
+			if (this.LocalTaxRate != null) {
+				localTaxRate = this.LocalTaxRate.GenerateModel();
+			}
+			var employee = this.Employee.GenerateModel();
+
+			// An existing record found by pay date and employee sequence number is reused; if the
+			// lookup returns null, the parameterless Get supplies one.
 			EmployeePayroll employeePayroll = EmployeePayroll.Get(this.PayDate, this.Employee.SeqNum);
 			if (employeePayroll == null) {
 				employeePayroll = EmployeePayroll.Get();
 			}
+
+			// Every field is assigned without a condition, so that nothing from an earlier use of
+			// the record survives. This includes the local rate, which a null clears.
 			employeePayroll.PayDate = this.PayDate;
-			// TaxRateGroup and FederalTaxRate must be non-null, since their GenerateModel is
-			// called without a check.
-			employeePayroll.TaxRateGroup = this.TaxRateGroup.GenerateModel();
-			employeePayroll.FederalTaxRate = this.FederalTaxRate.GenerateModel();
-			List<TaxRates> stateTaxRates = new List<TaxRates>();
-			foreach (TaxRatesJsonModel tax in this.StateTaxRates) {
-				stateTaxRates.Add(tax.GenerateModel());
-			}
+			employeePayroll.TaxRateGroup = taxRateGroup;
+			employeePayroll.FederalTaxRate = federalTaxRate;
 			employeePayroll.StateTaxRates = stateTaxRates;
-			// When this model has no local rate, the target's LocalTaxRate is left untouched, so a
-			// reused record keeps its earlier local rate.
-			if (this.LocalTaxRate != null) {
-				employeePayroll.LocalTaxRate = this.LocalTaxRate.GenerateModel();
-			}
-			employeePayroll.Employee = this.Employee.GenerateModel();
+			employeePayroll.LocalTaxRate = localTaxRate;
+			employeePayroll.Employee = employee;
 			employeePayroll.Country = this.Country;
 			return employeePayroll;
 		}
